Reading saved tag values back from XML is harder to follow than it should be. ReadXml tests twice for a self-closing TagValues element, and the second test can never succeed. It also mixes walking the elements with finding the repository and working out which tag each entry means. The step that builds a tag from its Id and Name is written out again in ReadXmlForStoring. Please simplify the reading code so that each rule is stated once and the element walk is easy to see. Accepted XML, stored values and dropped entries must stay exactly as they are.

ReadXml does several jobs in one body. It decides what kind of element the reader stands on, empties the store, steps into a container if there is one, asks the provider for a repository, and then, for every Tag element, works out which TagProperties the entry means before storing the comment. All of that is correct today as far as I can tell, but the rules are tangled enough that changing any of them safely means rereading the whole method.

The clearest symptom is the self-closing container. The method opens by checking for a TagValues element that is empty, and in that case clears the store, reads once and returns. A few lines further on, inside the branch for TagValues or Tag, the same condition is tested again. Between the two tests nothing moves the reader; only the store is cleared. So whenever the second condition would hold, the first has already returned, and the inner block is dead code.

One of the two has to go, and I prefer to drop the outer one. The branch for TagValues or Tag already clears the store for both element names, so an empty container handled inside it gets the same clear, the same single Read and the same return. Keeping the outer check instead would leave a second Clear call and a second spelling of the container name for no benefit. With one check inside the branch, clearing the store happens in exactly one place.

The same branch then compares the name with TagValues a third time to set a flag called loop. That name misleads, because the do loop runs whatever the flag says; what it really records is whether a container was opened and therefore needs ReadEndElement afterwards. I want a flag named hasContainer, computed once from the reader name, and I want the empty test to sit under it, since only a container is treated that way.

There is one ordering trap here. IsEmptyElement describes the node the reader is on, so it has to be captured before the reader moves. If I call Read first and ask afterwards, a container whose first child is a self-closing Tag looks empty and the method returns without storing anything. I therefore take the value into a local, read once, and return if it was true. Both the empty and the filled container need that one Read, so it is shared as well.

Take a reader standing on a self-closing TagValues element and a store that holds two comments. Under the present lines the outer check matches, the store is cleared, the reader advances by one node and the method returns. Under the new lines the branch is entered because the name is TagValues, the store is cleared, hasContainer is true, isEmpty is true, the reader advances by one node and the method returns. The outcome is the same: an empty store and a reader just past the element.

Now take a TagValues container holding one Tag with Id 7, Name Lot and Comment A12, read with a null provider. Today the repository stays null, the id is parsed as 7, the lookup by id is skipped, and a TagProperties with Id 7 and Name Lot is built and paired with A12. With the new lines the repository is again null, so the entry goes straight to being built from the same two attributes, and A12 is stored under it. The closing element is then consumed because hasContainer is true.

The tag resolution is the part that reads worst at present. Whether there is a repository is asked twice, once before the id lookup and once inside the null check that follows, so the two cases are interleaved. Splitting on the repository first makes each case a straight line: without one, build the tag from the attributes; with one, look up by id and, if that gives null, by name. A null result still means that the entry is skipped by the check that guards the store assignment.

For the repository case, suppose Id 7 is unknown but the name Lot is known. The present code gets null from the id lookup, then reads the name and finds the tag by it; the new code does the same in the same order. If both lookups give null, the result is null in both versions and nothing is stored. The only small difference is that the Name attribute is now read even when the id lookup succeeds, and GetAttribute neither moves the reader nor throws for a missing attribute.

I keep the explicit comparison with null rather than the null-coalescing operator for the fallback. If TagProperties happens to define its own equality operator, the two forms could disagree, and there is no reason to rest a pure clean-up on that. The same caution makes me keep the cast on the service and the null check on it exactly as they are; they only move into a small method that returns null when the provider is null or offers no connection service.

Building a TagProperties from an id and a name is also what ReadXmlForStoring does for each entry, so both methods can share one small factory. The one detail that differs is assignment order: ReadXmlForStoring sets Name and then Id, while ReadXml sets Id and then Name. I use the second order for both. These are probably plain properties, in which case the order has no effect, but a quick look at the setters is worth the time before relying on that.

I considered going further and merging the two reading loops. I decide against it, because the formats really differ: one takes the comment from element content and the other from the Comment attribute, and each moves the reader in its own way. A shared loop would need switches for both, which is more tangled than two short loops. Sharing only the step that is truly common, building the tag, is the right amount here.

The new methods are private and static. None of them needs the store, and making them static says so: finding the repository, resolving an entry and building a tag depend only on their arguments. Being private, they add nothing that a subclass could override or collide with, and the signatures of both reading methods stay as they are. A subclass that overrides ReadXml and calls the base version therefore sees the same contract as before.

Tests should pin behaviour rather than structure. Useful cases are a self-closing container over a filled store, checking that the store is empty and where the reader ends up; a filled container followed by a sibling element, checking that the closing tag is consumed; and a bare run of Tag elements with no container. For the repository, I would cover a match by id, a match by name only, and no match at all. An element with some other name should leave the store untouched.

@@ -269,11 +269,7 @@
                 // node, which the loop condition then checks.
                 string comment = reader.ReadElementContentAsString();
 
-                TagProperties property = new TagProperties();
-                property.Name = name;
-                property.Id = id;
-
-                this[property] = comment;
+                this[CreateTagProperties(id, name)] = comment;
             } while (reader.Name == "Tag" && reader.NodeType != XmlNodeType.None);
 
             reader.ReadEndElement();
@@ -281,67 +277,30 @@
 
         public virtual void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // A self-closing TagValues element empties the store and is stepped over.
-            if (reader.Name == "TagValues" && reader.IsEmptyElement)
-            {
-                this.InternalStore.Clear();
-                reader.Read();
-                return;
-            }
-
             // The store is cleared only when the reader is on TagValues or Tag, and a bare Tag
             // sequence is read without expecting a closing TagValues.
             if (reader.Name == "TagValues" || reader.Name == "Tag")
             {
                 this.InternalStore.Clear();
-                if (reader.Name == "TagValues" && reader.IsEmptyElement)
-                {
+                bool hasContainer = reader.Name == "TagValues";
+                if (hasContainer)
+                {
+                    // A self-closing TagValues element leaves the store empty and is stepped over.
+                    // The flag is taken before the reader moves on to the next node.
+                    bool isEmpty = reader.IsEmptyElement;
                     reader.Read();
-                    return;
-                }
-
-                bool loop = false;
-                if (reader.Name == "TagValues")
-                {
-                    loop = true;
-                    reader.Read();
-                }
-                RepositoryInfo repository = null;
-                if (provider != null)
-                {
-                    ISupportConnections connSvc = (ISupportConnections)provider.GetService(typeof(ISupportConnections));
-                    repository = (connSvc != null) ? connSvc.Repository : null;
-                }
+                    if (isEmpty)
+                    {
+                        return;
+                    }
+                }
+                RepositoryInfo repository = GetRepository(provider);
                 do
                 {
                     // Comments are read from the Comment attribute here, while ReadXmlForStoring
                     // reads them from element content; the two formats differ.
-                    int id = XmlUtility.GetAttributeAsInt32(reader, "Id");
                     string comment = reader.GetAttribute("Comment");
-
-                    TagProperties property = null;
-                    if (repository != null)
-                    {
-                        // With a repository, the tag is first looked up by Id, then by Name; if
-                        // both lookups fail, the entry is dropped.
-                        property = repository.GetTag(id);
-                    }
-                    if (property == null)
-                    {
-                        string name = reader.GetAttribute("Name");
-                        if (repository != null)
-                        {
-                            property = repository.GetTag(name);
-                        }
-                        else
-                        {
-                            // Without a repository, the tag is built from the Id and Name
-                            // attributes as they appear.
-                            property = new TagProperties();
-                            property.Id = id;
-                            property.Name = name;
-                        }
-                    }
+                    TagProperties property = ReadTagProperties(reader, repository);
                     if (property != null)
                     {
                         this[property] = comment;
@@ -351,11 +310,50 @@
                     reader.Read();
                 } while (reader.Name == "Tag" && reader.NodeType != XmlNodeType.None);
 
-                if (loop)
+                if (hasContainer)
                 {
                     reader.ReadEndElement();
                 }
             }
+        }
+
+        private static RepositoryInfo GetRepository(IServiceProvider provider)
+        {
+            if (provider == null)
+            {
+                return null;
+            }
+            ISupportConnections connSvc = (ISupportConnections)provider.GetService(typeof(ISupportConnections));
+            return (connSvc != null) ? connSvc.Repository : null;
+        }
+
+        private static TagProperties ReadTagProperties(XmlReader reader, RepositoryInfo repository)
+        {
+            int id = XmlUtility.GetAttributeAsInt32(reader, "Id");
+            string name = reader.GetAttribute("Name");
+            if (repository == null)
+            {
+                // Without a repository, the tag is built from the Id and Name attributes as
+                // they appear.
+                return CreateTagProperties(id, name);
+            }
+
+            // With a repository, the tag is first looked up by Id, then by Name; if both lookups
+            // fail, null is returned and the caller drops the entry.
+            TagProperties property = repository.GetTag(id);
+            if (property == null)
+            {
+                property = repository.GetTag(name);
+            }
+            return property;
+        }
+
+        private static TagProperties CreateTagProperties(int id, string name)
+        {
+            TagProperties property = new TagProperties();
+            property.Id = id;
+            property.Name = name;
+            return property;
         }
 
         public virtual void WriteXml(XmlWriter writer, IServiceProvider provider)
